Unchecking the box beside uzivatel or cis_klic and then checking it again brings back an empty field, so a stray click costs the user the typed text. Within the open form, rechecking should bring back the text the field held when it was unchecked.

The CheckedChanged handlers for uzivatel and cis_klic treat the two directions unevenly. Checking copies the text box's Text into the model, which only makes sense if the text is still there. Unchecking just sets the model field to null, and the model's change notification probably writes that null back into the box, which blanks it. Nothing in either handler keeps the old value, so an accidental click on the checkbox loses it.

I keep the text in a local variable beside each handler, filled just before the field becomes null and put back on the next check if the box is empty. The alternative is to leave the old text in the disabled box by suppressing the write back from the model. That shows a value the model does not have, and it risks leaving the checkbox out of step when the model later receives that same text, because TextChanged would not fire. A variable leaves the model null while unchecked, exactly as today.

Take uzivatel holding "lab1". Unchecking gives null under both versions. On rechecking, the present handler copies the blanked box, so the model probably gets an empty string; the new one first puts "lab1" back in the box and then stores "lab1". If the model receives "B" while the box is unchecked and that checks it, the box already holds "B", so the emptiness test keeps the older "lab1" from overwriting it. If the user erases the text by hand and that unchecks the box, the saved text is the empty string, so a deliberate clear stays cleared.

Restoring the text raises TextChanged, which runs the usual write to the model, and the assignment that follows stores the same value again, so that is harmless. The saved text belongs to one BindExact call; I still have to check that no caller rebinds a control to a second model, since old text could then carry over. A test should pin down uncheck and recheck for both fields, null in between, a manual clear, and a model value arriving while unchecked.

@@ -171,13 +171,21 @@
 		checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
 		textBoxUzivatel.TextChanged += (o, e) => TextBoxUzivatelChanged();
 		textBoxUzivatel.KeyUp += (o, e) => TextBoxUzivatelChanged();
+		// Setting the field to null also blanks the text box, so unchecking keeps the text here
+		// and checking again puts it back.
+		var uncheckedUzivatel = "";
 		checkBox_textBoxUzivatel.CheckedChanged += (e, o) => {
 			labelUzivatelError.Visible = textBoxUzivatel.Enabled = checkBox_textBoxUzivatel.Checked;
 
 			if (checkBox_textBoxUzivatel.Checked) {
+				// Text already in the box came from the model and takes precedence.
+				if (textBoxUzivatel.Text == "") textBoxUzivatel.Text = uncheckedUzivatel;
 				Model.uzivatel = textBoxUzivatel.Text;
 				textBoxUzivatel.Select();
-			} else Model.uzivatel = null;
+			} else {
+				uncheckedUzivatel = textBoxUzivatel.Text;
+				Model.uzivatel = null;
+			}
 		};
 		checkBox_textBoxUzivatel.Checked = textBoxUzivatel.Enabled = Model.uzivatel != null;
 
@@ -186,13 +194,19 @@
 		checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
 		textBoxCis_klic.TextChanged += (o, e) => TextBoxCis_klicChanged();
 		textBoxCis_klic.KeyUp += (o, e) => TextBoxCis_klicChanged();
+		// Same keeping and restoring of the text as `uzivatel`.
+		var uncheckedCis_klic = "";
 		checkBox_textBoxCis_klic.CheckedChanged += (e, o) => {
 			labelCis_klicError.Visible = textBoxCis_klic.Enabled = checkBox_textBoxCis_klic.Checked;
 
 			if (checkBox_textBoxCis_klic.Checked) {
+				if (textBoxCis_klic.Text == "") textBoxCis_klic.Text = uncheckedCis_klic;
 				Model.cis_klic = textBoxCis_klic.Text;
 				textBoxCis_klic.Select();
-			} else Model.cis_klic = null;
+			} else {
+				uncheckedCis_klic = textBoxCis_klic.Text;
+				Model.cis_klic = null;
+			}
 		};
 		checkBox_textBoxCis_klic.Checked = textBoxCis_klic.Enabled = Model.cis_klic != null;
 
